The site column comparison export always writes every column, including those that match on source and target. On a large comparison the few real differences are buried among unchanged groups on both sheets. Callers should be able to ask for differences only. Columns present on both sides with no recorded difference are then left out of both sheets, while one-sided columns stay. In that mode a column must be marked different when any of its rows differs, and if nothing remains, both sheets should still appear, with the summary saying so. Exports that do not ask for this must stay unchanged.

The method that writes the two site column sheets takes a sheet id and a cancellation source, and nothing else. It gathers source rows, their targets and the unmatched targets into one list called result, and every usable group in that list ends up on the sheets. A caller has no way to say that only the differences matter, so a comparison in which nearly everything matches yields a workbook that is mostly noise. The need is a choice made at the call, with today's output as the default.

I add the choice as an optional boolean parameter, onlyDifferences, at the end of the signature. A call that passes only the sheet id and the cancellation source still compiles and gets false. The export code that runs the comparison jobs is probably where this method is called, and it can adopt the argument when it has a setting to feed it. An overload would also work, but it would add a second public entry point whose only job is to forward.

The main design question is where to drop the unchanged columns. I could test each group inside the summary loop and again inside the details loop, but the two sheets are linked afterwards by CompareHyperlinks, which depends on their blocks matching. Two separate tests are two chances to drift apart. Filtering result once, after it is complete and before either pass starts, means both passes simply see a shorter list, and their order cannot disagree.

The next question is what counts as unchanged. The "Same" flag looks like a ready answer, but it is too weak to remove data on. It comes from rowsDataForFlag[1] alone, so a third row with a recorded difference is ignored. Leaving out everything flagged "Same" would hide real differences, which is the worst failure this option could have. I therefore define it on the whole group: at least one source row, at least one target row, and no row whose Difference is set.

Take a column "Region" with a source row whose Difference is null, a first target with null and a second target with "Title,Type". Under the present lines the value at index 1 is null, so the flag is "Same". A filter based on that flag would drop the column. Under the new rule the group has a Difference on its third row, so it is kept when only differences are wanted.

Keeping "Region" and still labelling it "Same" on a sheet of differences would be confusing, so the flag has to follow. When the option is on, the flag uses the first non-null Difference in the group, which here is "Title,Type", and the result is "Different". When it is off, the flag still reads index 1 and the answer stays "Same". That default is arguably worth revisiting, but changing it would alter existing exports, and that is not what is being asked for.

Now take "Status" with one source row and one target row, both with a null Difference. Today it takes up a group flagged "Same". With the option on, it has a source, it has a target and nothing is recorded against it, so its rows leave the list before any sheet is written. With the option off, the list is never touched and the group is written as before.

An empty string in Difference deserves a moment. The present code checks for null and then splits, and splitting an empty string gives one element, so the count is 1 and the flag is "Different". My filter also tests for null rather than emptiness, so such a group is kept. Treating empty as no difference would be tempting, but then the option could remove a column that the full export marks as different, and the two outputs would contradict each other.

One-sided columns stay, since a column missing from one side is a difference even though no Difference value may say so. A lone source row or a lone target fails the test for having both sides and is kept with its "Details" flag. Two unmatched targets with null differences are kept too, and their flag remains "Same", because neither of them records a difference. I leave that label alone, as it describes the rows it is computed from.

Grouping uses the server relative URL together with the column name, the same pair the sheets are built on. A source and a target stored under different URLs are therefore two one-sided groups, and both stay even if the column definitions match. That errs towards showing too much, and it fits how the sheets already present such rows. Matching across URLs would need a different notion of a group and would belong to a larger change.

The order of what remains also matters. GroupBy yields groups by the first appearance of their key and keeps the rows inside each group in their original order. Flattening the kept groups can move rows of different groups relative to one another, but the first appearance of each URL, and of each name under a URL, keeps its relative order. Within a group a source row still comes ahead of its targets, so index based reading of the rows is not disturbed.

The option also makes a new outcome ordinary: every column matches and nothing is left to write. Without care neither sheet would be created, yet CompareHyperlinks would still be called with both names, and how it copes with absent sheets would have to be checked. Skipping that call would avoid the risk, but a reader opening the workbook could not tell a clean comparison from an export that failed to run.

So I write one summary row titled "No site column differences" and one blank row on the details sheet. The firstGroup variable already says whether a pass wrote anything, since it stays true until the first group goes out, so no extra counter is needed. The summary row is flagged "Details", the flag a group with a single row already gets. Both sheets then exist under their usual ids, and the returned id remains one above the one passed in. An empty comparison with the option on gets the same row, which is still true.

Tests should pin the default first: the same data with and without an explicit false gives identical sheets, including the "Same" flag on "Region". With the option on, "Status" should be absent from both sheets, "Region" should be present and "Different", and a column found on one side only should remain. A last case in which everything matches should find both sheets, the single summary row and a blank details row. It is also worth checking that links still land on the right block when an unchanged column sits between two changed ones.

@@ -34,7 +34,15 @@
         /// sheetId + 1. Within each sheet, the first group goes through UpdateCompareDifferentSheet
         /// and every later group goes through UpdateCompareSameSheet.
         /// </summary>
-        public async Task<int> UpdateSiteColumnContents(int sheetId, CancellationTokenSource cts)
+        /// <param name="sheetId">Id of the summary sheet; the details sheet takes the next id.</param>
+        /// <param name="cts">Cancellation source handed on to the sheet writers.</param>
+        /// <param name="onlyDifferences">
+        /// When true, site columns that exist on both sides without any recorded difference are left
+        /// out of both sheets, and a group is flagged "Different" when any of its rows differs. If no
+        /// group remains, the summary sheet gets one row saying so and the details sheet one blank row.
+        /// When false, every site column is written.
+        /// </param>
+        public async Task<int> UpdateSiteColumnContents(int sheetId, CancellationTokenSource cts, bool onlyDifferences = false)
         {
             // One context serves the initial loads and every per-group SiteColumns query in the
             // second pass, and it is disposed only after the hyperlinks are added.
@@ -108,6 +116,14 @@
 
                
 
+                // Filtered once, before either pass starts. Both passes take their groups from this
+                // list, so the two sheets leave out the same site columns and their blocks still
+                // match for CompareHyperlinks.
+                if (onlyDifferences)
+                {
+                    result = RemoveUnchangedSiteColumns(result);
+                }
+
                 // Reassigned for each ServerRelativeUrl, and the details pass below reuses it.
                 List<string> SiteColumnName = new List<string>();
 
@@ -185,14 +201,19 @@
                                     //Added flag here
                                     if (rowsDataForFlag.Count > 1)
                                     {
-                                        if (rowsDataForFlag[1] != null)
-                                        {
-                                            // The flag rests only on the Difference of the second
-                                            // row matching this column name. Split always returns
-                                            // at least one element, so this count is never zero
-                                            // once that Difference is non-null and the "Same"
-                                            // branch below is reached only when it is null.
-                                            var countDif = rowsDataForFlag[1].Split(',').ToArray();
+                                        // By default the flag rests only on the Difference of the
+                                        // second row matching this column name. With
+                                        // onlyDifferences a group may have been kept because of a
+                                        // later row, so the first Difference found in any row
+                                        // decides.
+                                        var groupDifference = onlyDifferences ? rowsDataForFlag.FirstOrDefault(d => d != null) : rowsDataForFlag[1];
+                                        if (groupDifference != null)
+                                        {
+                                            // Split always returns at least one element, so this
+                                            // count is never zero once groupDifference is non-null
+                                            // and the "Same" branch below is reached only when it
+                                            // is null.
+                                            var countDif = groupDifference.Split(',').ToArray();
                                             var tes = countDif.Count();
                                             if (tes > 0)
                                             {
@@ -243,6 +264,18 @@
 
                     }
 
+                }
+
+                // firstGroup is still true only when no group was written. With onlyDifferences that
+                // means nothing differs, and one row says so instead of leaving the sheet out. It is
+                // flagged "Details" like any other group with a single row.
+                if (onlyDifferences && firstGroup)
+                {
+                    var noDifferenceRows = new List<SiteColumnCompareRow>
+                    {
+                        new SiteColumnCompareRow { Title = "No site column differences" }
+                    };
+                    this.UpdateCompareDifferentSheet("Site Columns", sheetId, noDifferenceRows, XlsxExporter.SheetType.Details, indicator != null ? (Action<string>)(filepath => this.indicator(msgSiteColumn, SPInfoType.SiteColumn.ToString())) : null, cts, new List<string> { "Details" }, true, null);
                 }
 
                 // Moves to the details sheet, and resetting firstGroup lets the first detail group
@@ -353,6 +386,17 @@
 
 
                 }
+                // Counterpart of the "No site column differences" row on the summary sheet: one blank
+                // detail row, so that both sheets exist when they are linked below.
+                if (onlyDifferences && firstGroup)
+                {
+                    var blankDetailRows = new List<FieldViewModel>
+                    {
+                        new FieldViewModel()
+                    };
+                    this.UpdateCompareDifferentSheet<FieldViewModel>("Site Columns Details", sheetId, blankDetailRows, XlsxExporter.SheetType.Details, indicator != null ? (Action<string>)(filepath => this.indicator(msgSiteColumn2, SPInfoType.SiteColumn.ToString())) : null, cts, null, false, null);
+                }
+
                 // Runs once, after both passes have written their rows, and takes the summary
                 // sheet name first and the details sheet name second.
                 this.CompareHyperlinks("Site Columns", "Site Columns Details");
@@ -360,6 +404,38 @@
             // The returned value is the details sheet's id, one more than the sheetId passed in.
             return sheetId;
         }
+
+        /// <summary>
+        /// Returns the rows without the groups that are unchanged. A group is made of the rows that
+        /// share ServerRelativeUrl and SiteColumnName, as on the sheets. It is unchanged when it has
+        /// both source and target rows and none of them carries a Difference.
+        /// </summary>
+        private static List<CompareSiteColumnViewModel> RemoveUnchangedSiteColumns(List<CompareSiteColumnViewModel> siteColumns)
+        {
+            List<CompareSiteColumnViewModel> keptRows = new List<CompareSiteColumnViewModel>();
+
+            // GroupBy yields the groups in first-appearance order and keeps the row order inside
+            // each group, so a source row still comes before its targets.
+            foreach (var columnGroup in siteColumns.GroupBy(m => new { m.ServerRelativeUrl, m.SiteColumnName }))
+            {
+                var rows = columnGroup.ToList();
+                bool hasSource = rows.Any(m => m.IsSource == true);
+                bool hasTarget = rows.Any(m => m.IsSource == false);
+
+                // Only null means "no difference", which is also how the summary flag reads it.
+                bool hasDifference = rows.Any(m => m.Difference != null);
+
+                // A column found on one side only is a difference in itself and is kept.
+                if (hasSource && hasTarget && !hasDifference)
+                {
+                    continue;
+                }
+
+                keptRows.AddRange(rows);
+            }
+
+            return keptRows;
+        }
     }
 
     /// <summary>
@@ -369,7 +445,8 @@
     internal class SiteColumnCompareRow
     {
         /// <summary>
-        /// Filled from the view model's SiteColumnName.
+        /// Filled from the view model's SiteColumnName, or with a short message when only
+        /// differences are exported and there are none.
         /// </summary>
         public string Title { get; set; }
 
